The shop page is meant to show one of its four panels, chosen by the Flag query value, but two kinds of request go wrong. With a shopName and no Flag, it shows the contact panel and hides the description, yet leaves the job and leave-word panels as the markup has them, so several can appear together. With a Flag in different letter case, such as "job", it shows the leave-word panel. Every request should show exactly one panel: contact when Flag is missing, and the matching one whatever the case. Other requests should show what they show today.

Page_Load picks the visible panel with a chain of comparisons on the Flag query value, wrapped in a try with an empty-handed catch. Each of the four branches in the chain sets Visible on all of Description, contant, Job and LeaveWord, so a request that reaches a branch ends up with one panel. The catch does not follow that pattern: it sets only Description and contant. That is where the page stops keeping its own promise.

The catch is not there for rare failures. It is the normal route for a request that names a shop but carries no Flag. Request.QueryString["Flag"] is null in that case, calling Equals on it throws a NullReferenceException, and the handler turns that into the contact panel. So a default view of the page is expressed as an exception, and the code that implements the default is the one place that forgets half of the panels.

Take shopName=Sunrise with no Flag. Today the first condition finds a shopName, evaluates Equals on null and throws; the handler hides Description, shows contant and leaves Job and LeaveWord at whatever the markup says. If the markup does not hide them, which is the default for a server control, the visitor gets three panels stacked on one page. Afterwards the same request shows contant and explicitly hides the other three, and nothing is thrown on the way.

The second weakness is the comparison itself. string.Equals with one argument is case-sensitive, so shopName=Sunrise with Flag=job matches none of "Intr", "Job" or "Con" and falls to the last branch, which shows the leave-word panel. Somebody who types the address by hand, or a link written with a small letter, gets a message form instead of the job text, with no hint as to why. With case ignored, that request shows the Job panel, as Flag=Job already does.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase rather than lowering the value first. The flags are fixed tokens, not text in a language, and "Intr" begins with a letter whose lower-case form depends on the culture: under Turkish rules a capital I does not become a plain i. An ordinal comparison gives the same answer whatever culture the request thread runs under.

The smallest repair would be to set Job.Visible and LeaveWord.Visible to false in the catch as well. That fixes the stacked panels but keeps the exception as control flow, and it keeps a fifth copy of the same set of assignments. Those copies are the reason the gap could appear at all: every branch has to remember every panel. I prefer one helper, ShowOnly, which takes the panel to show, walks over all four and sets Visible to whether each is the given one. A branch then states only its choice and cannot leave a panel undecided.

The helper takes Control as its parameter and holds the panels in a Control array. I do not want it to depend on whether the markup declares them as Panel controls or as plain elements running on the server, since Visible is defined on Control and both kinds derive from it. The comparison inside the loop is by reference, which is right here because the branches pass the page's own fields.

With the exception gone, the missing values need explicit tests, and their order matters. Every condition today checks shopName before it touches Flag, and the && stops there when shopName is null. A request without a shopName that gets as far as the chain therefore lands on LeaveWord whether or not it has a Flag. I keep that by testing shopName first and the missing Flag second. Swapped round, a request with neither value would move from the leave-word panel to the contact panel, which nobody has asked for.

A missing Flag and an empty one are different things, and I leave them different. With Flag= the collection returns an empty string, Equals works, nothing matches and the leave-word panel is shown; that stays so. The same goes for unknown words, and for a Flag given twice, which arrives as one comma-joined string such as "Job,Job". Only null means contact. The three known flags in their present spelling keep their panels too, so existing links are unaffected.

Dropping the try also means that an exception raised in this part would no longer be swallowed. What is left inside it is a handful of string comparisons and Visible assignments on the page's own controls, so I see no ordinary request that relied on the handler apart from the missing Flag. Should something unexpected fail there, an error that surfaces is more useful than a page that quietly shows contact details.

The shop name is currently read from the query once for the lookup and again in each condition. I read it into a local before the lookup and use that in both places, so the panel choice and the shop lookup plainly rest on the same value. The cast to string goes away because the QueryString indexer already returns a string; GetAllInfoByName receives exactly what it receives now. The comment that calls the comparisons case-sensitive and explains the throw would become false, so it has to be rewritten, and the summary at the top should mention the default panel.

A test should request the page with a known shop and check the Visible value of all four panels, not just the expected one, since checking only the contact panel would pass today. The cases worth pinning are Flag absent, Flag empty, an unknown word, and Intr, Job and Con each in their usual spelling and in another case. A request without a shopName is worth adding only if the lookup tolerates a null name, which still has to be checked. It is also worth opening the page once without a Flag, because any styling around the job and leave-word panels probably assumed they might be present in that view.

@@ -2,7 +2,8 @@
  * Displays one agency shop's page. On each load it looks up the shop named by the "shopName" query
  * value, copies its contact details into public fields and encoded labels, points two images at
  * the upload folder and puts the job text into a container. The "Flag" query value then decides
- * which of the description, contact, job and leave-word panels is shown.
+ * which one of the description, contact, job and leave-word panels is shown; the other three are
+ * hidden. When a shop is named without a "Flag", the contact panel is shown.
  */
 using System;
 using System.Web;
@@ -39,7 +40,8 @@
 
         // Page_Load has no IsPostBack check, so this lookup and the field copies run on every
         // request, postbacks included.
-        detailInfo = agInfo.GetAllInfoByName((string)Request.QueryString["shopName"]);
+        string shopName = Request.QueryString["shopName"];
+        detailInfo = agInfo.GetAllInfoByName(shopName);
         
         Desc =detailInfo.ShopDesc;
         Address =detailInfo.ShopAddress;
@@ -61,46 +63,50 @@
         JobContent.InnerHtml = detailInfo.ShopJob;
         Image2.ImageUrl = String.Format(url, detailInfo.ShopPostionImg);
 
-        try
+        // Every path shows exactly one panel. Without a shopName it is the leave-word panel,
+        // whatever the Flag; with a shopName but no Flag it is the contact panel.
+        string flag = Request.QueryString["Flag"];
+        if (shopName == null)
         {
-             // The comparisons are case-sensitive. "Intr" shows the description, "Job" shows the
-             // job panel and "Con" shows the contact panel. Any other value shows the leave-word
-             // panel. A missing Flag makes Equals throw, which sends control to the catch block.
-             if (Request.QueryString["shopName"] != null && Request.QueryString["Flag"].Equals("Intr"))
+            ShowOnly(LeaveWord);
+        }
+        else if (flag == null)
+        {
+            ShowOnly(contant);
+        }
+        else
+        {
+            // The comparisons ignore case. "Intr" shows the description, "Job" shows the job
+            // panel and "Con" shows the contact panel. Any other value, an empty one included,
+            // shows the leave-word panel.
+            if (String.Equals(flag, "Intr", StringComparison.OrdinalIgnoreCase))
             {
-                 Description.Visible = true;
-                 contant.Visible = false;
-                 Job.Visible = false;
-                 LeaveWord.Visible = false;
+                ShowOnly(Description);
             }
-            else if (Request.QueryString["shopName"] != null && Request.QueryString["Flag"].Equals("Job"))
+            else if (String.Equals(flag, "Job", StringComparison.OrdinalIgnoreCase))
             {
-                Description.Visible = false;
-                contant.Visible = false;
-                Job.Visible = true;
-                LeaveWord.Visible = false;
+                ShowOnly(Job);
             }
-            else if (Request.QueryString["shopName"] != null && Request.QueryString["Flag"].Equals("Con"))
+            else if (String.Equals(flag, "Con", StringComparison.OrdinalIgnoreCase))
             {
-                Description.Visible = false;
-                contant.Visible = true;
-                Job.Visible = false;
-                LeaveWord.Visible = false;
+                ShowOnly(contant);
             }
             else
             {
-                LeaveWord.Visible = true;
-                Description.Visible = false;
-                contant.Visible = false;
-                Job.Visible = false;
+                ShowOnly(LeaveWord);
             }
         }
-        catch
+    }
+
+    /// <summary>
+    /// Shows the given panel and hides the other three, whatever visibility the markup gives them.
+    /// </summary>
+    private void ShowOnly(Control panel)
+    {
+        Control[] panels = { Description, contant, Job, LeaveWord };
+        foreach (Control candidate in panels)
         {
-            // This shows the contact panel and hides the description. Job and LeaveWord keep
-            // whatever visibility the markup gives them.
-            Description.Visible = false;
-            contant.Visible = true;
+            candidate.Visible = (candidate == panel);
         }
     }
 }
